Code that draws dashes has to work out for itself which prebuilt mesh is large enough for the number of dashes it needs, and nothing but a comment states how many dashes the largest mesh holds. The dash renderer manager should answer both questions, including making it clear when no single mesh is big enough. The existing meshes and their order must stay as they are.

InitUnityMeshes allocates an array of 13 meshes and fills slot n with a mesh of 1 << n dashes. That sizing rule is spelled out for other code only in comments, such as the one on DashMeshes saying that index n holds 2^n dashes, and the upper limit of 4096 dashes appears only in a comment beside the allocation. A caller with a dash count in hand has to repeat the power-of-two rounding and has to know that the last valid index is 12. I know that the election carousel indexes DashMeshes with a stored DashMeshIndex, so some code already makes that choice, probably with arithmetic of its own.

The manager picks the sizes, so it should also answer the lookup. I name the array length dashMeshCount, allocate from it, and derive a public MaxDashCountPerMesh from the same value, so the limit cannot drift from what is built. GetDashMeshIndex then walks the sizes upward and returns the first index whose mesh holds at least the requested number. I prefer this to a rounded logarithm, because floating-point error around exact powers of two could pick a neighbouring mesh, and at most 13 integer comparisons cost next to nothing. It returns an index and not a Mesh because callers already work with indices into DashMeshes, and because the answer then depends only on constants and is valid even while DashMeshes is null.

Take 300 dashes. Today the caller has to derive index 9 itself, since mesh 8 holds 256 and mesh 9 holds 512; with the lookup, passing 300 gives 9. The chosen mesh has 212 dashes more than requested, and hiding those stays the caller's job, as it must be for any count that is not a power of two. Now take 4097. A caller who rounds up today arrives at index 13 and runs off the end of the array. The lookup gives -1 instead.

I considered clamping oversized requests to the last mesh, but that would silently drop dashes, which is hard to spot on screen. With -1 the caller can tell that one mesh is not enough and can split the work into batches of MaxDashCountPerMesh. Throwing seems too harsh for a question whose negative answer is legitimate. A count of zero or less gives 0, which follows from the same rule: the smallest mesh already holds at least that many. Whether to draw anything in that case is for the caller to decide.

The array keeps its 13 entries and the fill loop still doubles the dash count at each step, so existing indices keep their meaning. A test should pin the boundaries: 1 gives 0, 2 gives 1, 3 gives 2, 4 gives 2, 4096 gives 12 and 4097 gives -1. It should also check that MaxDashCountPerMesh is 4096 and that the lookup answers the same before loading as after.

@@ -118,12 +118,22 @@
 	/// </summary>
 	public CameraPreRenderHookHandler.OnRenderHookDelegate OnPreRenderHook { get; set; }
 
+	/// <summary>
+	/// Number of meshes built at load.
+	/// </summary>
+	private const int dashMeshCount = 13;
+
+	/// <summary>
+	/// Number of dashes in the largest mesh. Anything longer has to be split over several draws.
+	/// </summary>
+	public const int MaxDashCountPerMesh = 1 << (dashMeshCount - 1);
+
 	private void InitUnityMeshes()
 	{
 		materialPropertyBlock = UnityGraphicObjectPool.Singleton.GetOrCreateMaterialPropertyBlock();
 		// Mesh n holds 1 << n dashes, so the largest holds 4096 dashes and 32768 vertices, under
 		// the 65535-vertex limit of 16-bit index buffers.
-		dashMeshes = new Mesh[13];
+		dashMeshes = new Mesh[dashMeshCount];
 		for (int meshIndex = 0; meshIndex < dashMeshes.Length; meshIndex++)
 		{
 			dashMeshes[meshIndex] = CreateUnityMeshes(1 << meshIndex);
@@ -245,6 +255,24 @@
 	private MaterialPropertyBlock materialPropertyBlock;
 
 	/// <summary>
+	/// Index in DashMeshes of the smallest mesh that holds at least dashCount dashes, or -1 when
+	/// dashCount is above MaxDashCountPerMesh. For example, 300 gives 9, the 512-dash mesh. The
+	/// result does not depend on the meshes being loaded.
+	/// </summary>
+	public int GetDashMeshIndex(int dashCount)
+	{
+		for (int meshIndex = 0; meshIndex < dashMeshCount; meshIndex++)
+		{
+			if ((1 << meshIndex) >= dashCount)
+			{
+				return meshIndex;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Null before Load and after Unload. Index n holds 2^n dashes.
 	/// </summary>
 	public Mesh[] DashMeshes
